When the Trap Hub window is opened, it loads its document afresh and shows nothing until the session next pushes the words, the catalogue and the state. Everything the window was handed before, including on the previous opening, is gone. So each opening flashes an empty window, or stays empty if nothing is pushed soon after. The window should open already showing the last words, catalogue and state it was given, and then update as usual. This should not change how the session hands it content, and it should not change the HUD.

Today `Show` passes the bare `Window` resource to `_host.Show`. `Catalog` and `State` build a script from what they are given and hand it straight to `_host.Run`. Nothing is kept. A shown window is therefore a new document that knows only what is in `window.html`. It waits for the session's next `Catalog` and `State` calls before it has anything to draw. The HUD side does not have this problem. `Hud` tracks `_hudChinese` and `_hudCatalog`, and it re-sends words and catalogue whenever `EnsureInHud` reports a fresh script. The window has no equivalent.

The session toggles the window with `Hide` and `Show` and pushes catalogue and state only `if (_page.IsShown)`. So the content comes from a refresh that runs some time after the window appears. The window's opening state depends on that timing, and its first moments are blank.

One fix is to keep the last words, catalogue JSON and state JSON, then call `_host.Run` with them right after `_host.Show`. I don't trust that. `Show` probably loads the document asynchronously. A script run immediately could reach the page before `__sltraphubCatalog` and `__sltraphubState` exist, and the `&&` guards would quietly turn it into a no-op. Another fix is for the page to ask for its content when ready, but that needs a new `PageCommand`, which belongs to another file and to the page protocol. The approach that does not depend on timing is to put the content into the document itself. I will append a `<script>` holding the same two calls to the end of the body. The page's own inline script runs first and defines the functions, and then this script hands them the data. This probably holds because the whole window is a single embedded resource, so its script must be inline.

So `TrapPage` gets three fields, `_words`, `_catalog` and `_state`. `Catalog` and `State` record what they receive and still call `_host.Run` exactly as before. Callers keep the same signatures and the same immediate effect. The scripts those two methods build move into two static helpers, `CatalogScript` and `StateScript`. The live path and the opening path then produce the same text, and the function names are written once for both paths. `Show` now passes `Opening()` instead of `Window`. `Hide` is unchanged and keeps the remembered content, so a reopened window shows what was there when it closed.

`Opening()` returns `Window` untouched when nothing has been handed yet, so the very first opening behaves exactly as today. Otherwise it joins the catalogue part, when there is one, and the state part, when there is one. It wraps them in a script tag and inserts the tag just before the last `</body>`. If the document has no closing body tag, it appends the tag at the end. `_words` is always set together with `_catalog`, so checking `_catalog` is enough before using `_words!`.

One edge matters. The catalogue's names and the words could contain `</`, and `</script>` inside the injected tag would end it early and spill the rest into the page as markup. Replacing `</` with `<\/` prevents that. Inside JSON and JavaScript string literals, `<\/` reads back as `</`. Outside string literals, `</` should not occur in generated JSON and probably not in the script from `PageWords.Script` either, so the escaped text means the same thing to the page.

The remembered state can be stale when the window reopens, for example if traps changed while it was hidden. The session still pushes fresh catalogue and state once the window is shown, so the staleness lasts only until that refresh. That is better than a blank window. The same goes for words remembered in the other language: the next `Catalog` call corrects them.

Here is an example. Suppose the session called `Catalog(w, "{…}")` and `State("{\"ready\":true}")`, then the player hid and reopened the window. Today the reopened document is plain `window.html` and shows nothing until the next push. With the new lines, the document gains `<script>` + w + `window.__sltraphubCatalog&&__sltraphubCatalog({…});window.__sltraphubState&&__sltraphubState({"ready":true});</script>` just before `</body>`, and it opens filled. If only `State` had ever been called, only the state call is injected. If nothing had been called, the document is byte for byte `Window`.

A test in the style of the existing resource tests should check three things. First, the opening document equals `Window` before anything is handed. Second, after `Catalog` and `State` it contains both calls once, before `</body>`. Third, a catalogue name containing `</script>` appears escaped and does not close the tag.

@@ -23,6 +23,12 @@
     private bool? _hudChinese;
     private TrapCatalog? _hudCatalog;
 
+    /// <summary>What the window was last handed: its words, the catalogue's JSON and the state's
+    /// JSON, so that a newly shown window opens with them instead of empty.</summary>
+    private string? _words;
+    private string? _catalog;
+    private string? _state;
+
     public TrapPage(Action<string> log)
     {
         _log = log;
@@ -36,16 +42,26 @@
 
     public bool IsChinese => GameNames.IsChinese();
 
-    public void Show() => _host.Show(Window);
+    /// <summary>Shows the window, its document carrying what it was last handed, so it opens filled
+    /// rather than empty until the next catalogue and state arrive.</summary>
+    public void Show() => _host.Show(Opening());
 
     public void Hide() => _host.Hide();
 
     /// <summary>The window's words (a script from <see cref="PageWords"/>) and the catalogue's JSON.</summary>
-    public void Catalog(string words, string catalog) =>
-        _host.Run($"{words}window.__sltraphubCatalog&&__sltraphubCatalog({catalog});");
+    public void Catalog(string words, string catalog)
+    {
+        _words = words;
+        _catalog = catalog;
+        _host.Run(CatalogScript(words, catalog));
+    }
 
     /// <summary>The JSON of <see cref="TrapView"/>.</summary>
-    public void State(string state) => _host.Run($"window.__sltraphubState&&__sltraphubState({state});");
+    public void State(string state)
+    {
+        _state = state;
+        _host.Run(StateScript(state));
+    }
 
     /// <summary>The JSON of <see cref="HudView"/> and how many traps need the player. The HUD's
     /// script goes in first where the HUD lacks it, and with it, or when they change, the words and
@@ -74,6 +90,25 @@
             _log("the page sent a line Trap Hub can't read: " + line);
     }
 
+    private static string CatalogScript(string words, string catalog) =>
+        $"{words}window.__sltraphubCatalog&&__sltraphubCatalog({catalog});";
+
+    private static string StateScript(string state) => $"window.__sltraphubState&&__sltraphubState({state});";
+
+    /// <summary>The window's document, with a script at the end of its body that hands it the words,
+    /// catalogue and state it was last handed; just the document while it has been handed none.</summary>
+    private string Opening()
+    {
+        if (_catalog == null && _state == null)
+            return Window;
+        var script = (_catalog != null ? CatalogScript(_words!, _catalog) : "")
+            + (_state != null ? StateScript(_state) : "");
+        // "</" inside the script would end the tag early; "<\/" reads the same to the page.
+        var tag = "<script>" + script.Replace("</", "<\\/") + "</script>";
+        var end = Window.LastIndexOf("</body>", StringComparison.OrdinalIgnoreCase);
+        return end < 0 ? Window + tag : Window.Insert(end, tag);
+    }
+
     private static string Resource(string name)
     {
         using var reader = new StreamReader(typeof(TrapPage).Assembly.GetManifestResourceStream(name)!);
